The feud's building-selection step offers exactly one action, and that action has nothing selected. This suits a player who ticks buildings by hand. Anything that simply picks from a list of generated actions, such as a computer player, can only choose an empty selection and never sees the real options. Please let callers ask for ready-to-play actions for a given number of buildings, one for each distinct combination of candidates. If there are fewer candidates than requested, offer all of them together. The existing single action must stay as it is for current callers.

GenerateAll builds one action, gives it two fresh empty lists, and fills Candidates from GetDestroyableBuildings when one player has the strength advantage. SelectedCandidates is never filled here. The action is really a form: it says which buildings may be chosen and leaves the choosing to somebody else. Despite its name, the method does not generate all the choices of this step, only the blank starting point for them.

That works when a person completes the selection before the action is played. It is no help to code that treats the generated list as the set of possible moves. Take three candidates A, B and C. Today the list gains one action with Candidates A, B, C and an empty SelectedCandidates. A chooser that plays it as it stands hands an empty list to Apply, which stores the selection in SelectedCardsData for the select-building action to read. The three possible pairs are never on offer.

I don't want to change what GenerateAll returns. Existing callers probably expect a single action whose selection they fill, and several pre-filled ones would surprise them. I also don't want to add an optional parameter to it. The action classes appear to be wired up through delegates, and a C# method group with an extra optional parameter does not convert to a delegate without that parameter. A separate public method, GenerateAllSelections, avoids both problems and leaves the signature alone. The distinct name also keeps any lookup by method name unambiguous.

The number of buildings comes in as an argument. Nothing in these lines says how many the stronger player picks, so hard-coding a number would mean inventing a rule here. The caller that knows the rule passes it. I enumerate combinations of exactly that size instead of every subset, because subsets double with each extra building, and most of them would be selections the caller has no interest in.

Both methods need the same blank action, so the present body of GenerateAll becomes a private CreateAction that returns the action, and GenerateAll adds its result to the list. Its content is therefore the same as today, including the playerId it carries and the empty lists when nobody has the advantage. The new method asks CreateAction for the number of candidates, then lets a small recursive helper, AddSelections, walk through the positions in ascending order. Ascending order means each combination appears once: A with B, but not B with A again.

For each complete combination I build a fresh action rather than copying one. That gives every action its own SelectedCandidates, so filling one cannot alter another, and a later step that works on the stored list touches only the action that was played. The selected cards are taken by position from that same action's Candidates, so I need no assumption about how RivalsCardData compares for equality. It does mean GetDestroyableBuildings runs once per combination and has to return the same order while the state is unchanged. I expect that of a query, but it should be checked. With ten candidates and a size of three that is 120 actions, which seems acceptable for a turn-based step.

The size needs bounds. If two buildings are available and three are requested, there are no combinations of three, and an empty result could leave the step with nothing to play. I clamp the size to the range from zero to the candidate count, so this case yields one action with both buildings selected. With no candidates, or a size of zero or less, exactly one action with an empty selection comes out, matching what GenerateAll gives. In the example with A, B and C and a size of two, the new method adds three actions, selecting A and B, A and C, and B and C, each still listing all three as Candidates.

The new method does not decide who may act. Like GenerateAll, it stamps the playerId it is given and fills Candidates with the weaker player's buildings, so a caller should still put the results through IsValid. Nothing in the stored state changes shape either, since a filled selection is the same kind of list a person would produce. The header comment needs to describe the two ways of generating actions, and the remark on the empty lists should say why they have to be new each time.

Tests should pin down the pairs from three candidates, with their order and without duplicates, the case of two candidates with a size of three, and the single empty selection when no player has the advantage. One more should add a card to one generated selection and confirm that the others keep their contents. A last test should confirm that GenerateAll still adds one action with nothing selected, and that both methods append to a list that already holds actions instead of replacing it.

@@ -1,7 +1,9 @@
 /*
  * First step of the feud event: the player with the strength advantage picks a subset of the other
  * player's buildings. GenerateAll fills Candidates from GetDestroyableBuildings for the weaker
- * player. Apply stores the chosen SelectedCandidates in IntermediateState.SelectedCardsData. The
+ * player and leaves SelectedCandidates empty for the player to fill. GenerateAllSelections adds
+ * the same action once per combination of a given number of candidates, already filled in.
+ * Apply stores the chosen SelectedCandidates in IntermediateState.SelectedCardsData. The
  * select-building action reads that shared list and later sets it to null. Both steps ask
  * GetPlayerWithStrengthAdvantage who is stronger, so they agree on who acts.
  */
@@ -23,10 +25,26 @@
         
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
         {
+            actions.Add(CreateAction(gameState, playerId));
+        }
+
+        // Adds one ready-to-play action for each combination of selectionSize candidates.
+        public static void GenerateAllSelections(CommonGameState gameState, int playerId, int selectionSize, ref List<CommonGameActionState> actions)
+        {
+            var candidateCount = CreateAction(gameState, playerId).RivalsGameActionState.AsFeud.Candidates.Count;
+            // With fewer candidates than requested, the only selection is all of them. With none,
+            // one action with an empty selection remains, as in GenerateAll.
+            var cardsToSelect = Mathf.Clamp(selectionSize, 0, candidateCount);
+            AddSelections(gameState, playerId, candidateCount, cardsToSelect, new List<int>(), actions);
+        }
+
+        private static CommonGameActionState CreateAction(CommonGameState gameState, int playerId)
+        {
             var action = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Base_EventCardFeudSelectPossibleBuildings);
             action.RivalsGameActionState.AsFeud = BaseFeudCard.CreateEmpty();
             // Both lists start empty, so when no player has the advantage the action still carries
-            // non-null lists rather than null.
+            // non-null lists rather than null. They are new for every action, so AddSelections can
+            // fill SelectedCandidates without touching another action.
             action.RivalsGameActionState.AsFeud.Candidates = new List<RivalsCardData>();
             action.RivalsGameActionState.AsFeud.SelectedCandidates = new List<RivalsCardData>();
             var playerWithAdvantage = BaseDiceEventCardFeudRule.GetPlayerWithStrengthAdvantage(gameState.RivalsGameState);
@@ -38,7 +56,7 @@
                 var weakerPlayerId = playerWithAdvantage.Value == 0 ? 1 : 0;
                 action.RivalsGameActionState.AsFeud.Candidates = BaseDiceEventCardFeudRule.GetDestroyableBuildings(gameState.RivalsGameState, weakerPlayerId);
             }
-            actions.Add(action);
+            return action;
         }
 
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
@@ -73,5 +91,31 @@
         {
             return ActionClassDelegate.ContextExitCommands.LeaveContextAfterAction;
         }
+
+        // Extends chosenIndices in ascending order only, so each combination is added once.
+        private static void AddSelections(CommonGameState gameState, int playerId, int candidateCount, int cardsToSelect, List<int> chosenIndices, List<CommonGameActionState> actions)
+        {
+            if (chosenIndices.Count == cardsToSelect)
+            {
+                var action = CreateAction(gameState, playerId);
+                var feud = action.RivalsGameActionState.AsFeud;
+                foreach (var chosenIndex in chosenIndices)
+                {
+                    feud.SelectedCandidates.Add(feud.Candidates[chosenIndex]);
+                }
+                actions.Add(action);
+                return;
+            }
+
+            var firstIndex = chosenIndices.Count == 0 ? 0 : chosenIndices[chosenIndices.Count - 1] + 1;
+            // Stop early enough to leave candidates for the cards that are still to be selected.
+            var lastIndex = candidateCount - (cardsToSelect - chosenIndices.Count);
+            for (var index = firstIndex; index <= lastIndex; index++)
+            {
+                chosenIndices.Add(index);
+                AddSelections(gameState, playerId, candidateCount, cardsToSelect, chosenIndices, actions);
+                chosenIndices.RemoveAt(chosenIndices.Count - 1);
+            }
+        }
     }
 }
